The snow trail only fades by distance from its two ends. When the skater stops, slows to a crawl or stays in the air, nothing refreshes the ribbon, so the last stretch hangs in the snow at full strength until the skater lays down more trail or it is cleared. Please let designers give the trail a lifetime in seconds, with an adjustable fade-out period at the end, so old sections disappear by themselves even when nothing new is drawn. It should be off by default so existing scenes look exactly as they do now.

The strength of the ribbon at any point is decided in one expression, the product of two `Mathf.Clamp01` terms in `AddSegment`. One rises with distance from the newest end and the other falls toward the oldest end. Both are pure distances. Nothing in that product knows how long ago a cross-section was laid down, so age cannot influence what the player sees.

The second half of the problem is when that expression runs. It sits in `AddSegment`, and `LateUpdate` only gets there when a segment is due and the skater should draw. On every other frame `LateUpdate` either clears the trail after a teleport while racing, marks `disabledLastFrame` or simply falls off the end. A skater who stands still therefore leaves the ribbon frozen, and so does one who is off the snow for a while.

Take the numbers the existing comment uses: a total length of 5, a start blend of 0.2 and an end blend of 1. A pair at distance 2 gets alpha 1, and a pair at distance 4.5 gets 0.5. If the skater stops there, those values are still 1 and 0.5 a minute later, because neither distance has changed and nothing recomputes them.

So I need two things: a time recorded for each pair, and a way to reapply the fade on frames that add nothing. For the first, a float array with one entry per slot is enough, sized like `vertLength` in `Start`. `AddSegment` and `AddEmptySegment` both write a pair of vertices, so both have to stamp their slot. If the empty variant were forgotten, its slot would carry a time from an earlier lap of the ring, or zero, and the pair at the start of a resumed stretch would be treated as long expired.

For the second, I keep the distance alpha per slot in `segmentAlphas` rather than writing it straight into `colors`. The distance fade changes only when a segment is added, while the age fade changes every frame. Keeping the first apart means the second can be multiplied in again and again from a clean value. Multiplying the stored colour in place would compound the fade every frame and make it depend on frame rate.

`ApplyAgeFade` then becomes the single place that writes alpha. `AddSegment` calls it right after its loop, and `RefreshAgeFade` calls it on the quiet frames. Having one writer matters, because a moving trail and a resting one must agree; otherwise the ribbon would jump in brightness at the moment the skater starts or stops.

Walking the slots in plain index order there is safe. The loop in `AddSegment` takes its slot modulo `numActiveSegments`, so it covers exactly the indices from zero up to that count, each once. The order only matters for accumulating distance, and by this point that work is done.

With a lifetime of 3 seconds and a fade period of 1, the pair at distance 2 keeps alpha 1 for its first two seconds. At an age of 2.5 it has half a second left, so its factor is 0.5 and its alpha is 0.5. The pair at distance 4.5, if it had the same age, would show 0.25. At an age of 3 or more both are 0. In practice the farther pair is older and goes first, so the ribbon dissolves from its tail.

The default lifetime is 0, which means no age limit. `GetAgeFade` returns 1 in that case, so each alpha is the distance product multiplied by one, and `RefreshAgeFade` returns before it touches the mesh. I treat negative values the same way. Existing scenes that have no value saved for the new field pick up that default, so they keep both their look and their upload pattern.

The fade period needs some care. If a designer sets it longer than the lifetime, a plain division would start even a brand new pair below full strength: a lifetime of 1 with a fade of 4 would begin at 0.25. Limiting the period to the lifetime makes a new pair start at 1 and fade across its whole life. A period of zero or less would divide by zero or go negative, so it is handled as a hard cut: full strength until the lifetime ends, then nothing.

An alternative is to drop expired quads by zeroing their triangle indices, much as the file already does to break the ring. That removes whole pieces at once, which would pop visibly, and it still needs an alpha fade in front of it to look right. Shortening the trail by lowering `numActiveSegments` is worse, since the slot arithmetic depends on that count. Fading the vertices leaves the geometry and the ring alone. It does rely on the trail material respecting vertex alpha, which it probably does given the existing end blends, but that is worth checking on the assets in use.

Cost is the other concern, as this class appears aimed at phones. While a trail is fading, a quiet frame does one short loop and one colour upload; vertices, triangles and UVs are not sent again. `hasVisibleSegments` ends even that: once every alpha reaches zero the flag goes false, and later frames return at once. The upload comes after the call that clears the flag, so the final all-zero colours do reach the mesh. Without that order the ribbon could stay stuck at its last faint value.

I use `Time.time` rather than an unscaled clock. If the game pauses by setting the time scale to zero, the trail should hold still along with everything else and not vanish behind a menu. The refresh call goes at the very end of `LateUpdate`, where both the frame with no segment due and the frame where drawing is suspended arrive. The frame that adds a segment returns earlier and has already applied the age factor itself.

A test should pin down the default first: with a lifetime of 0, alphas match the distance product however long the skater waits. With a lifetime of 3 and a fade of 1, a resting trail should hold, halve at 2.5 seconds and reach zero at 3, with no movement needed. I would also cover a fade longer than the lifetime, a zero fade, and a trail resumed after a jump, where the newly laid pairs must start with their full life while the ones before the gap keep ageing.

@@ -4,8 +4,9 @@
  * maximum length and spacing and must run before the other methods, which index them. LateUpdate
  * measures the board's width from four tracked points and hands the two edge points to AddSegment,
  * which writes them into the ring, stitches a quad to the previous pair, cuts the quad ahead and
- * recomputes UVs and alpha fades. AddEmptySegment leaves a gap when drawing resumes, and Clear
- * drops every triangle.
+ * recomputes UVs and alpha fades. With a trailLifetime set, segments also fade out with age, and
+ * LateUpdate keeps that fade going on frames that add no segment. AddEmptySegment leaves a gap
+ * when drawing resumes, and Clear drops every triangle.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,8 @@
 		this.maximumTrailSegments = Mathf.CeilToInt((float)this.maximumTrailLength / this.minDistanceBetweenSegments);
 		this.vertices = new Vector3[this.maximumTrailSegments * 2];
 		this.vertLength = new float[this.maximumTrailSegments];
+		this.segmentTimes = new float[this.maximumTrailSegments];
+		this.segmentAlphas = new float[this.maximumTrailSegments];
 		this.uvs = new Vector2[this.vertices.Length];
 		this.colors = new Color[this.vertices.Length];
 		this.triangles = new int[Mathf.Max(this.maximumTrailSegments * 6, 0)];
@@ -134,6 +137,69 @@
 			// trail.
 			this.disabledLastFrame = true;
 		}
+		// Reached when no segment was added this frame; AddSegment applies the age fade itself.
+		this.RefreshAgeFade();
+	}
+
+	/// <summary>
+	/// Keeps a trail fading while the skater rests or is not drawing. Only the colours are
+	/// uploaded, since the geometry has not changed.
+	/// </summary>
+	private void RefreshAgeFade()
+	{
+		if (this.trailLifetime <= 0f || !this.hasVisibleSegments)
+		{
+			return;
+		}
+		// The upload follows even when this call finds nothing visible any more, so the final
+		// zero alphas reach the mesh.
+		this.ApplyAgeFade();
+		this.mesh.colors = this.colors;
+	}
+
+	/// <summary>
+	/// Writes the vertex alphas: the distance fade stored per slot times the age fade. Only the
+	/// alpha channel is written.
+	/// </summary>
+	private void ApplyAgeFade()
+	{
+		this.hasVisibleSegments = false;
+		// The filled slots are always the first numActiveSegments ones, so the ring order does not
+		// matter here.
+		for (int i = 0; i < this.numActiveSegments; i++)
+		{
+			float num = this.segmentAlphas[i] * this.GetAgeFade(i);
+			this.colors[i * 2].a = num;
+			this.colors[i * 2 + 1].a = num;
+			if (num > 0f)
+			{
+				this.hasVisibleSegments = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a fresh segment and 0 for one past its lifetime. With a lifetime of 3 and a
+	/// blend of 1, an age of 2 gives 1 and an age of 2.5 gives 0.5.
+	/// </summary>
+	private float GetAgeFade(int slot)
+	{
+		if (this.trailLifetime <= 0f)
+		{
+			return 1f;
+		}
+		float num = this.trailLifetime - (Time.time - this.segmentTimes[slot]);
+		if (num <= 0f)
+		{
+			return 0f;
+		}
+		// A blend longer than the lifetime would start new segments below full strength.
+		float num2 = Mathf.Min(this.trailLifetimeBlend, this.trailLifetime);
+		if (num2 <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(num / num2);
 	}
 
 	private void AddSegment(Vector3 posA, Vector3 posB)
@@ -152,6 +218,7 @@
 		int num4 = (num == 0) ? (this.maximumTrailSegments - 1) : (num - 1);
 		int num5 = (num + 1) % this.maximumTrailSegments;
 		int num6 = num4 * 2;
+		this.segmentTimes[num] = Time.time;
 		this.vertices[num2] = posA;
 		this.vertices[num2 + 1] = posB;
 		if (this.numActiveSegments > 0)
@@ -228,12 +295,11 @@
 				this.uvs[num16 * 2 + 1].x = num17 * this.uvDensity;
 				this.uvs[num16 * 2 + 1].y = 1f;
 				// Fade-in from the newest end times fade-out toward the oldest; with a total of 5,
-				// start 0.2 and end 1, distance 0.1 gives 0.5 and distance 4.5 gives 0.5. Only the
-				// alpha channel is written.
-				float num18 = Mathf.Clamp01(num11 * num13) * Mathf.Clamp01((num8 - num11) * num14);
-				this.colors[num16 * 2].a = num18;
-				this.colors[num16 * 2 + 1].a = num18;
-			}
+				// start 0.2 and end 1, distance 0.1 gives 0.5 and distance 4.5 gives 0.5. Stored per
+				// slot, so the age fade can be applied again later without compounding.
+				this.segmentAlphas[num16] = Mathf.Clamp01(num11 * num13) * Mathf.Clamp01((num8 - num11) * num14);
+			}
+			this.ApplyAgeFade();
 		}
 		this.mesh.vertices = this.vertices;
 		this.mesh.triangles = this.triangles;
@@ -252,6 +318,7 @@
 		int num = this.currentSegment % this.maximumTrailSegments;
 		int num2 = num * 2;
 		int num3 = num * 6;
+		this.segmentTimes[num] = Time.time;
 		this.vertices[num2] = posA;
 		this.vertices[num2 + 1] = posB;
 		if (this.numActiveSegments > 0)
@@ -298,6 +365,17 @@
 
 	public float trailEndBlendLength = 1f;
 
+	/// <summary>
+	/// Seconds until a segment has faded out completely; zero or less means no age limit.
+	/// </summary>
+	public float trailLifetime = 0f;
+
+	/// <summary>
+	/// Seconds at the end of the lifetime over which a segment fades; zero or less cuts it off at
+	/// once. Has no effect without a trailLifetime.
+	/// </summary>
+	public float trailLifetimeBlend = 1f;
+
 	public Transform pointToTrackTopLeft;
 
 	public Transform pointToTrackTopRight;
@@ -326,6 +404,22 @@
 	/// Midpoint distance between consecutive pairs, one entry per slot.
 	/// </summary>
 	private float[] vertLength;
+
+	/// <summary>
+	/// Time.time at which each slot's pair was written.
+	/// </summary>
+	private float[] segmentTimes;
+
+	/// <summary>
+	/// Distance fade of each slot, before the age fade is applied.
+	/// </summary>
+	private float[] segmentAlphas;
+
+	/// <summary>
+	/// False once every alpha is zero, which stops the colour uploads of a trail that has faded
+	/// out.
+	/// </summary>
+	private bool hasVisibleSegments;
 
 	private Vector2[] uvs;
 
